The date picker style has a single text colour for every day cell, while the hovered and selected cells each get their own background colour and the today cell gets its own border colour. A theme that uses a dark selection or hover background therefore cannot also switch those cells to light text, and the today cell cannot be given its own text colour.

The style should also carry text colours for the selected, hovered and today cells. Files saved before this exists must keep their current look, so a missing value should follow the normal day text colour.

The style object holds a set of XmlColor properties that are written under the datePicker section and filled in by Initialize when the XML lacks them. For day cells there is one foreground, dayCellForeColor, beside two state backgrounds, dayCellHoverBackColor and dayCellSelectedBackColor. The today cell has only todayCellBorderColor. The repository item's cell painting sets the back colour from the hover or selected property and the fore colour from dayCellForeColor. So whatever background a state uses, its text stays in the one day colour. With the default selected background of Red and a user-chosen dark text colour, the selected number can be hard to read, and the style has no setting that would fix it.

I want three new properties: dayCellSelectedForeColor, dayCellHoverForeColor and todayCellForeColor. The first two go right after dayCellSelectedBackColor, so the state colours stay grouped. The third goes after todayCellBorderColor, next to the other today-cell setting. Each gets a short summary comment saying what it colours and what it falls back to. The existing property names stay as they are, because the serialized element names come from them and saved files depend on them.

The main question is the default. I could hard-code Color.Black for all three, since that is the stock dayCellForeColor. But a file that already sets dayCellForeColor to, say, Blue would then show black text on selected, hovered and today cells once the painting code reads the new values. That is a visible change for a file the user never touched. So in Initialize each missing value becomes a copy of the current day text colour: a new XmlColor built from dayCellForeColor.ToCLRColor(). The same ToCLRColor conversion is already used throughout the UI code. These lines must come after dayCellForeColor has had its own null check, so I put them at the end of Initialize, after todayCellBorderColor.

I take a copy rather than the same instance for a reason. If the new properties pointed at the dayCellForeColor object, any style editor that changes that XmlColor in place would silently change four settings at once. Once the file is saved, the derived values are written out as their own elements and from then on stand on their own. That is what a per-state option should do.

Reset lists every member explicitly, and its comment says the values must match Initialize. Since Reset sets dayCellForeColor to Black, the matching values for the three new properties are Black, and I write them as new XmlColor(Color.Black) in the same style as the rest of that list. I place them next to todayCellBorderColor. The preceding call to Initialize already fills them, so the explicit lines only keep the list complete and the comment true.

Two examples. A file whose datePicker section sets only dayCellForeColor to Blue currently loads with that colour and no per-state text colours at all. After the change it loads with dayCellSelectedForeColor, dayCellHoverForeColor and todayCellForeColor all Blue, so nothing changes on screen once they are wired in. A file with an empty section currently gives Black day text. Now it gives Black for all four, and Reset gives the same. Calling Initialize a second time changes nothing, because the ?? checks leave values that are already set.

On the stored format, the section only gains optional elements. Older files still load because the missing elements are defaulted. An older build reading a newer file will probably just ignore the extra elements, which is the usual behaviour of the XML serializer here, but that still has to be checked. No existing element is renamed or removed, and no current default moves.

This step only gives the style the settings. The painting in the repository item and the calendar control will still need to read them for the selected, hover and today cases. Until then the program looks exactly as it does today. A test should load a section with only dayCellForeColor set and confirm that the three new properties match it and are separate instances. It should also load a section with explicit values and confirm they survive Initialize, and check that Reset leaves all three Black.

@@ -23,6 +23,18 @@
 
         public XmlColor dayCellSelectedBackColor { get; set; }
 
+        /// <summary>
+        /// Text colour of the selected day cell, drawn over dayCellSelectedBackColor.  When missing
+        /// from the xml it takes the value of dayCellForeColor.
+        /// </summary>
+        public XmlColor dayCellSelectedForeColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the day cell under the mouse, drawn over dayCellHoverBackColor.  When
+        /// missing from the xml it takes the value of dayCellForeColor.
+        /// </summary>
+        public XmlColor dayCellHoverForeColor { get; set; }
+
         public XmlColor contentBackColor { get; set; }
 
         public XmlColor todayButtonForeColor { get; set; }
@@ -30,6 +42,12 @@
         public XmlColor todayButtonBackColor { get; set; }
 
         public XmlColor todayCellBorderColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the cell showing today's date.  When missing from the xml it takes the
+        /// value of dayCellForeColor.
+        /// </summary>
+        public XmlColor todayCellForeColor { get; set; }
 
 
         #region Interface IStyle methods
@@ -54,6 +72,11 @@
             // one machine to another.
             todayButtonBackColor = todayButtonBackColor ?? new XmlColor(SystemColors.ButtonFace);
             todayCellBorderColor = todayCellBorderColor ?? new XmlColor(Color.Red);
+            // The per-state text colours follow the normal day text colour when absent, so files saved
+            // before they existed keep their look.  Each gets its own copy rather than a shared instance.
+            dayCellSelectedForeColor = dayCellSelectedForeColor ?? new XmlColor(dayCellForeColor.ToCLRColor());
+            dayCellHoverForeColor = dayCellHoverForeColor ?? new XmlColor(dayCellForeColor.ToCLRColor());
+            todayCellForeColor = todayCellForeColor ?? new XmlColor(dayCellForeColor.ToCLRColor());
         }
 
 
@@ -77,6 +100,10 @@
             todayButtonBackColor = new XmlColor(SystemColors.ButtonFace);
 
             todayCellBorderColor = new XmlColor(Color.Red);
+            // Same as dayCellForeColor above, which is what Initialize derives them from.
+            dayCellSelectedForeColor = new XmlColor(Color.Black);
+            dayCellHoverForeColor = new XmlColor(Color.Black);
+            todayCellForeColor = new XmlColor(Color.Black);
         }
 
         #endregion
